Working out whether a mission is completed, and whether all its challenges are, takes a loop that flips two flags with opposite starting values, and the key mission rule sits in a nested condition. A reader has to trace the loop to learn two simple facts. Please make both facts and the rule readable at a glance, with every mission button showing or hiding exactly as today.

The code takes the challenge ids from ChallengesDB.GetChallenges and walks them once, steering two booleans. isCompleted starts false and is raised by any completed challenge; isAllChallengesCompletedInMission starts true and is cleared by any incomplete one. These are the textbook "at least one" and "every one" questions, but the loop spells them out through mutation, and a three-line comment has to translate it back. Right after it, the rule that a completed key mission stays hidden is split over two nested ifs with nothing between them, although it is a single condition.

I want each boolean to be declared with its final value. challIds is an int array, so Any and All from System.Linq apply directly, and their names state the two questions. That needs the System.Linq import at the top. The alternative is to count completed challenges and compare the count with zero and with the array length. It avoids the import, but the reader again has to decode comparisons, so it only moves the awkwardness. I pass a lambda that calls account.IsChallengeCompleted(challId) instead of the bare method name, so the call keeps the form it has today.

The case to be careful with is an empty array. Today the loop body never runs, so isCompleted stays false and isAllChallengesCompletedInMission stays true. Any over nothing is false and All over nothing is true, so the result matches, and I keep a comment on it because it is the one outcome that surprises. For a mixed mission with two challenges, the first completed and the second not, the present loop ends with true and false; Any gives true at the first id and All gives false at the second. If that mission has isKeyMission set, both versions return before UIUtils.SetActive(gameObject, true).

What does differ is how often the account is asked. The loop asks once per challenge, while Any and All each stop at their first decisive answer, so in the mixed example there are three calls instead of two. That is harmless as long as IsChallengeCompleted is a plain lookup, which it probably is, but it should be confirmed. The lambdas also cost a small allocation each time a button is configured. The mission map screen calls Configure with an account, a mission id and true, and that signature is untouched. Joining the nested ifs with && keeps the order of evaluation, since isKeyMission is still read only when isCompleted is true.

A test should pin down four sets of challenges: none, all completed, some completed and none completed, expecting false/true, true/true, true/false and false/false for the two booleans. Each is worth running with isKeyMission on and off, checking that the button object stays inactive only for a key mission with at least one completed challenge. A key mission with no challenges is the most valuable of these, because mixing up the two booleans in the hiding condition would wrongly hide it.

@@ -3,6 +3,7 @@
  * can't access, and for key missions with a completed challenge. Otherwise it picks an icon type,
  * Key before Primary before Optional, and derives completion state from the mission's challenges.
  */
+using System.Linq;
 using UnityEngine;
 using SelroVan.GameData;
 
@@ -44,30 +45,14 @@
         else
         {
 			int[] challIds = ChallengesDB.GetChallenges(missionId);
-			bool isCompleted = false;
-			bool isAllChallengesCompletedInMission = true;
+			// With no challenges the mission is not completed but counts as all-completed.
+			bool isCompleted = challIds.Any(challId => account.IsChallengeCompleted(challId));
+			bool isAllChallengesCompletedInMission = challIds.All(challId => account.IsChallengeCompleted(challId));
 			
-			// One completed challenge marks the mission completed, and any incomplete challenge
-			// clears the all-completed flag. With no challenges the mission is not completed but
-			// counts as all-completed.
-			foreach (int challId in challIds)
+			// A key mission stays hidden once any of its challenges is completed.
+			if (isCompleted && missionData.isKeyMission)
 			{
-				if (account.IsChallengeCompleted(challId))
-				{
-					isCompleted = true;
-				}
-				else
-				{
-					isAllChallengesCompletedInMission = false;
-				}
-			}
-			
-			if (isCompleted)
-			{
-				if (missionData.isKeyMission)
-				{
-                    return;
-				}
+				return;
 			}
 			
 			UIUtils.SetActive(gameObject, true);
